In the sprTDS16A grid, a row whose claimed amount is larger than the credit it can draw on simply ends up with a negative balance, and nothing says what is wrong. Please tell the user, on the row itself, that the claim is too high and by how much, and drop the warning once the figures are corrected. The balances themselves must not change.

The sprTDS16A_EditChange handler works out column 15 of the edited row in one of two ways. For a row marked "O - Other PAN" it takes column 6 minus column 9; for any other row it takes columns 5 and 6 together minus column 9. From that arithmetic I read column 9 as the amount claimed and column 15 as the balance left, which is probably how the grid is labelled. Neither branch considers a claim larger than the credit: the subtraction goes below zero, the negative figure is stored, and the user gets no explanation.

Take a row with 500 in column 5, 1000 in column 6 and 1200 in column 9. As an ordinary row it gets 300 today, and it still gets 300 with no warning. Switch it to "O - Other PAN" and column 5 no longer counts, so the balance becomes -200 with no comment. With the change the cell still holds -200, but it also carries a note saying that 1200.00 is claimed against 1000.00 available, an excess of 200.00. This case matters because the user may not have touched the claim at all.

I keep the negative value rather than clamping it to zero. Clamping would hide the mistake and alter a figure that saving or validation code may read. A message box is also wrong here, because the handler runs while a cell is being edited and could interrupt the user repeatedly. A cell note stays beside the wrong number and goes away by itself. To word it properly I need the credit and the claim separately, so the branches now only choose the credit, and the subtraction happens once after them. The operands and their order are unchanged, so the result is the same.

Amounts with decimals need care. A credit of 0.1 plus 0.7 comes out in binary a hair below 0.8, so a plain comparison would flag a claim of 0.8 that is actually exact. Rounding the excess to two decimals before testing it avoids that false alarm, and a claim equal to the credit stays clean. The note is reset whenever there is no excess, so any other note on that balance cell would be lost too; I doubt one is ever put there, but it is worth checking.

The warning follows edits only: a row filled by other code shows it once someone edits that row. The cell values may also lag the keystroke in progress, which has to be checked, though the balance and the note use the same reads and so always agree. A test should pin down both row types, a claim below, equal to and above the credit, the 0.8 case, and the note disappearing after the claim is lowered, with column 15 matching the present figures throughout.

@@ -7,14 +7,18 @@
     {
         private void sprTDS16A_EditChange(object sender, global::FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
+            double available;
+            double claimed = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
             if (Operators.CompareString(sprTDS16A_Sheet1.Cells[e.Row, 0].Text, "O - Other PAN", false) == 0)
             {
-                sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value) - Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
-            }
-            else
-            {
-                sprTDS16A_Sheet1.Cells[e.Row, 15].Value = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 5].Value) + Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value) - Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 9].Value);
-            }
+                available = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value);
+            }
+            else
+            {
+                available = Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 5].Value) + Conversion.Val(sprTDS16A_Sheet1.Cells[e.Row, 6].Value);
+            }
+            sprTDS16A_Sheet1.Cells[e.Row, 15].Value = available - claimed;
+            MarkTDS16AOverClaim(e.Row, available, claimed);
         }
 
         private void txtHousePropIncome_TextChanged(object sender, global::System.EventArgs e)
@@ -226,6 +230,22 @@
             }
         }
 
+        // Keeps a note on the balance cell of a sprTDS16A row while its claim is more than its credit.
+        private void MarkTDS16AOverClaim(int row, double available, double claimed)
+        {
+            // Rounded to two decimals so that binary fractions do not raise a false warning.
+            double excess = System.Math.Round(claimed - available, 2);
+            var balanceCell = sprTDS16A_Sheet1.Cells[row, 15];
+            if (excess > 0.0)
+            {
+                balanceCell.Note = "The amount claimed (" + claimed.ToString("0.00") + ") is more than the credit available (" + available.ToString("0.00") + ") by " + excess.ToString("0.00") + ". Reduce the claim or correct the credit in this row.";
+            }
+            else
+            {
+                balanceCell.Note = null;
+            }
+        }
+
         private void sprSchKPartB_Advance(object sender, global::FarPoint.Win.Spread.AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
